Gallery cards can show details that no longer match their data. A session whose originals have been loaded and turned out to be none still shows the count from the folder scan, so staff see originals that are not there; it should read zero. And when a card's picture path, scanned count or portrait setting changes while the card is on screen, its thumbnail, print path, count text or orientation label stays as first drawn. Each should follow its data, with the change announced to the grid. The scanned count must still show until loading finishes, and existing callers must keep working.

The cards offer the grid a number of values worked out from others: the thumbnail, the count of originals, the path to print and the orientation label. A binding only reads such a value again when the card announces it by name. Right now the inputs FramePath, InitialRawCount, FilePath, OriginalPhotoPath and the photo card's IsPortrait are plain auto-properties, so assigning any of them tells nobody anything. The header comment mentions just one announcement for the picture, the one made when a background decode completes.

The count text has a second and more visible fault. RawShotsCountText uses the list's own count only when _rawShots is non-null and has more than zero entries; otherwise it falls back to InitialRawCount. The comment on InitialRawCount promises something different, namely that the scanned figure is shown until RawShots is loaded. An empty list is a loaded list, yet the present condition treats it as if nothing had happened. The window assigns frame.RawShots from an ordered result turned into a list, so a load that finds no shots probably arrives as an empty list rather than null.

Take a session with InitialRawCount at 3. While RawShots is null the text is "3 ảnh gốc", which is right. If the load then delivers an empty list, the present expression still gives "3 ảnh gốc", while the new one gives "0 ảnh gốc". With two shots in the list both give "2 ảnh gốc". So null coalescing on the list's count says exactly what the comment says, and the only result that differs is the loaded-but-empty one.

For the stale pictures, suppose a photo card is created with FilePath null and OriginalPhotoPath set to "a.jpg", is drawn, and later gets FilePath "b.jpg". Today no PropertyChanged is raised by that assignment, so the grid keeps the picture it has. With the new setter the card announces FilePath, then EffectivePrintPath and Thumbnail, and a bound grid reads them again. FramePath on the session card works the same way with only Thumbnail to follow, and InitialRawCount carries RawShotsCountText.

I could ask whoever assigns a path to raise the extra notifications, but that spreads knowledge of how a card derives its values over every caller, and the next one would forget. I could also replace the card in its row, but that would probably lose its selection and any originals already loaded. SetProperty is already the means by which IsSelected announces itself, so giving the inputs a backing field and the same treatment keeps the dependency beside the data. The two photo paths feed the same pair of values, so they share one small private method instead of repeating the pair.

Names, types and public accessors stay as they are, and the starting values do too: null for the two nullable paths, an empty string for OriginalPhotoPath, zero for the count and false for the orientation. The window builds both kinds of card with object initializers, and those compile as before. During initialization nothing is normally subscribed yet, so the additional announcements should cost next to nothing there. Assigning a value equal to the current one should stay silent, provided SetProperty returns false in that case, as its name and use suggest.

Some announcements will be redundant. If the list is already loaded, a new InitialRawCount announces a text that comes out unchanged, and changing the original path while the other file is the one in use probably does the same for the picture. A second read is harmless, and testing for those cases would duplicate the fallback rules inside the setters. A decode still running for an old path may also announce Thumbnail late; the grid then simply asks for the current path again.

There are limits I accept. A file that appears or vanishes on disk without any property being assigned announces nothing, and neither does adding to an already assigned list in place; both would need watching of a different kind. The remaining plain properties, such as DisplayTime and SessionId, I leave alone because I am only after the inputs of derived values. The header comment gets a sentence on this so that a future derived value is wired up likewise.

A test should pin the count text for a null list, an empty list and a filled list against a non-zero InitialRawCount, since the middle case is the one that goes wrong. It should also subscribe to PropertyChanged and check that each input announces its dependants: Thumbnail for FramePath, EffectivePrintPath and Thumbnail for either photo path, RawShotsCountText for InitialRawCount, and OrientationLabel for IsPortrait. Repeating the same assignment should raise nothing. None of this needs a real image, as the notifications can be collected by name without reading the thumbnail.

@@ -3,8 +3,9 @@
  * what the print, reprint and share actions need (its video, printer, template and paper size);
  * its original shots are GalleryPhotoItem cards, loaded on demand into RawShots. Thumbnails come
  * from GalleryThumbnailManager: a card asks for its picture when the grid first reads it and
- * announces it once the background decode is done. The rows group up to three cards for the
- * three-column grid.
+ * announces it once the background decode is done. Values a card derives (picture, count text,
+ * print path, orientation) are announced again whenever a property they are read from changes.
+ * The rows group up to three cards for the three-column grid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,27 @@
     public class GallerySessionItem : NotifyBase
     {
         public string SessionId { get; set; } = "";
-        public string? FramePath { get; set; }
+
+        private string? _framePath;
+        public string? FramePath
+        {
+            get => _framePath;
+            set { if (SetProperty(ref _framePath, value)) OnPropertyChanged(nameof(Thumbnail)); }
+        }
+
         public string DisplayTime { get; set; } = "";
         public bool IsPortrait { get; set; }
+
+        private int _initialRawCount;
         /// <summary>
         /// Originals counted by the gallery's folder scan, shown until RawShots is loaded.
         /// </summary>
-        public int InitialRawCount { get; set; }
+        public int InitialRawCount
+        {
+            get => _initialRawCount;
+            set { if (SetProperty(ref _initialRawCount, value)) OnPropertyChanged(nameof(RawShotsCountText)); }
+        }
+
         public string? VideoPath { get; set; }
         public int PrinterIndex { get; set; }
         public string? TemplateId { get; set; }
@@ -38,7 +53,7 @@
             }
         }
 
-        public string RawShotsCountText => $"{(_rawShots != null && _rawShots.Count > 0 ? _rawShots.Count : InitialRawCount)} ảnh gốc";
+        public string RawShotsCountText => $"{_rawShots?.Count ?? InitialRawCount} ảnh gốc";
 
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
@@ -48,13 +63,38 @@
 
     public class GalleryPhotoItem : NotifyBase
     {
-        public string? FilePath { get; set; }
-        public string OriginalPhotoPath { get; set; } = "";
+        private string? _filePath;
+        public string? FilePath
+        {
+            get => _filePath;
+            set { if (SetProperty(ref _filePath, value)) OnPrintPathChanged(); }
+        }
+
+        private string _originalPhotoPath = "";
+        public string OriginalPhotoPath
+        {
+            get => _originalPhotoPath;
+            set { if (SetProperty(ref _originalPhotoPath, value)) OnPrintPathChanged(); }
+        }
+
+        private void OnPrintPathChanged()
+        {
+            OnPropertyChanged(nameof(EffectivePrintPath));
+            OnPropertyChanged(nameof(Thumbnail));
+        }
+
         public string? CompositePath { get; set; }
         public string DisplayTime { get; set; } = "";
         public string Title { get; set; } = "";
         public bool IsOriginalPhoto { get; set; }
-        public bool IsPortrait { get; set; }
+
+        private bool _isPortrait;
+        public bool IsPortrait
+        {
+            get => _isPortrait;
+            set { if (SetProperty(ref _isPortrait, value)) OnPropertyChanged(nameof(OrientationLabel)); }
+        }
+
         public string SessionId { get; set; } = "";
         public int ShotIndex { get; set; }
 
